Thumbnail generation in the photo album data class needs reworking. When a PDF export, page-count read or image load fails, the method returns while the window-watch timer keeps polling and hiding windows for up to about five seconds. Each run also leaves its timer undisposed, and a leftover timer can stop the next export's watch. Rendered image files and the temporary PDF can be left behind after a failure. A failed multi-page render can leave a partial set of pages. Cover thumbnail refresh commits the format table instead of the cover table. Lastly, the three thumbnail updaters repeat the same logic three times. Every exit path should clean up fully.

Both rendering entry points, CreateSheetImage and CreateSheetImageAllPage, build a new System.Timers.Timer inline and assign it to output_timer. They set Enabled to true before the Elapsed handler is attached, then call StartTimer, and they only reach StopTimer at the very end of the success path. Every early return skips it. That covers error 4 when ExcelUtility.OutputPdf fails, error 5 from the catch, and error 6 when pdfInfo.ReadInfo fails in the all-page variant. On those paths the timer keeps ticking every 100 ms. OnTimerEvent searches for windows titled msg_Issued and hides them until output_count passes 50 or a match is found. The timer object itself is never disposed, and its Elapsed subscription is never removed.

The leak also interacts badly with the next export. Because output_timer is simply overwritten, a stale timer from a failed call is still alive. When it gives up, it calls StopTimer, and StopTimer stops whatever output_timer now points at, which is the new export's timer. Both timers also increment the same output_count, so the new watch can hit its limit early. Say a first call fails on its first sheet and a second call starts one second later. The old timer has already counted about ten ticks. The two then count together, and the new export's watch is cut short well before its own five seconds.

My fix gives the timer an explicit owner. StartTimer becomes the only place that creates a timer. It first releases any previous one, resets output_count, attaches OnTimerEvent, publishes the timer to output_timer and starts it. StopTimer becomes a full release: it takes the timer out of the field with Interlocked.Exchange, stops it, detaches the handler and disposes it. The exchange matters because OnTimerEvent runs on a pool thread while the export thread may be releasing the same timer. Only one of them gets the instance, and the other sees null and does nothing. System.Threading is already imported, so no new using is needed. Disposing a System.Timers.Timer from inside its own Elapsed callback is safe, so OnTimerEvent can keep calling StopTimer.

OnTimerEvent itself gets a guard at the top. If the sender is not the timer currently held in output_timer, the tick belongs to a timer that has already been replaced or released. In that case it stops only that sender and returns. A late tick can then neither stop nor count against a newer export's watch. Ticks from the current timer behave exactly as today: same 50-tick limit, same window search, and same stop once something has been hidden.

In both entry points the export body moves into a try whose finally calls StopTimer and then deletes the temporary PDF. I put the timer release first so that an IOException from File.Delete cannot skip it. This also covers a case the current code misses. When OutputPdf fails, the PDF path is never cleaned, although a half-written file may exist there. With the outer finally it is removed on every way out. The per-sheet finally in CreateSheetImage stays, because the same PDF name is reused for each sheet and must be gone before the next export.

Loading the rendered images is the second duplicated piece. CreateSheetImage opens imageNames[0], copies it into a new Bitmap and then deletes every rendered file. CreateSheetImageAllPage loads and deletes file by file. If a load throws in either method, the remaining image files are left in the report folder. In the all-page case, the pages loaded so far also stay in the caller's bmpMap. I fold both into one private helper, LoadRenderedImages. It takes the name list and the number of images to keep, copies that many into memory, deletes every rendered file in a finally, and disposes any already-copied bitmaps before rethrowing. CreateSheetImage asks for 1 and CreateSheetImageAllPage asks for all of them. The PDFtoBMPFile calls stay in the callers with their arguments unchanged, including the trailing false and true. I deliberately keep the helper unaware of what that last argument means.

One consequence for CreateSheetImageAllPage is that bitmaps are written into bmpMap only after the whole set loaded. Take a three-page sheet whose third image fails to load. Today the method returns false with error 5 and bmpMap holding keys 0 and 1. Under the new lines it returns false with error 5 and bmpMap empty, since it was cleared just before. Page keys on success are unchanged, still counted from 0. The error-4 path still returns before bmpMap.Clear, so earlier entries survive as before. In CreateSheetImage, bitmaps for earlier sheets still stay in bmpMap when a later sheet fails, and the comment saying so remains true.

The three thumbnail updaters share two loops. The first collects sheets whose ThumbnailCustom cell does not hold a Bitmap, by casting inside a try with an empty catch. The second copies bitmaps back by scanning every bmpMap entry for every row. I move these into GetSheetsWithoutThumbnail and ApplyThumbnails. The first keeps the try and empty catch around the cell read. DBNull, a non-Bitmap value or a failing column access therefore still count as no thumbnail. The only difference is that it tests with is instead of a cast. The second looks the sheet name up with TryGetValue. Dictionary keys are unique, so a row can only ever match one entry, and the assignment is the same as the nested loop's. The helper also returns at once when bmpMap is empty, as the nested loop never read SheetName then. It also skips a null name, which the old equality test simply never matched.

CreateCoverImage has a real slip. It writes thumbnails into rows of photoAlbumCoverTable but then calls AcceptChanges on photoAlbumFormatTable. The cover rows it just edited stay in the Modified state. The call also commits whatever unrelated pending edits the format table happened to hold. Suppose one cover sheet named Cover_A has no thumbnail yet. Today, after a successful refresh, that row carries a bitmap and its RowState is Modified. With the fix, the cover table is committed and the row is Unchanged, matching what CreateFormatImage and CreateAddFormatImage already do for their own table.

I leave the public surface alone. CreateSheetImage, CreateSheetImageAllPage, CreateFormatImage, CreateAddFormatImage and CreateCoverImage keep their signatures and return values. The three updaters still return true whatever happened, with failure visible only in ErrorCode. The add-format book model still relies on CreateSheetImage returning false on failure, and it does. The error codes 0, 4, 5 and 6 are set in the same situations as before. The ErrorCode setter's comment listing the codes this class assigns stays accurate.

Dispose(true) currently only deletes the temporary folders. A timer still alive at shutdown would keep firing into a disposed object. So StopTimer is called there before DeleteTmpFolder, and the comment in Dispose() is updated to say so. The finalizer path stays as it is and touches nothing managed.

I considered only adding StopTimer calls before each early return. That would leave the undisposed timers, the stale-tick problem and the file cleanup gaps in place, and would add a fourth and fifth copy of the same cleanup. A single try/finally per entry point, with the timer owned by StartTimer and StopTimer, is smaller to reason about. I also considered moving the timer into a using block inside each method. But OnTimerEvent needs to reach the timer through the field to stop it early, so the field-based ownership stays.

Tests should pin down several things. After each failure path (export failure, page-count failure, image load failure), output_timer is null and no Elapsed ticks arrive afterwards. A tick delivered from a released timer does not stop a newly started one. Rendered image files and the temporary PDF are gone after a load failure. CreateSheetImageAllPage leaves bmpMap empty when any page fails to load. Cover rows are Unchanged after a successful CreateCoverImage. Rows that already hold a Bitmap are not queued for rendering.

@@ -55,8 +55,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose(true) deletes the temporary folders; the finalizer is then suppressed
-            // because it has nothing left to do.
+            // Dispose(true) releases the export watch timer and deletes the temporary folders;
+            // the finalizer is then suppressed because it has nothing left to do.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -82,6 +82,9 @@
             if (disposing)
             {
                 // マネージリソースを解放する
+                // A watch timer still running would keep firing into a disposed object, so it is
+                // released before the folders are removed.
+                StopTimer();
                 DeleteTmpFolder();
             }
 
@@ -315,86 +318,64 @@
             // The return values are ignored; the folder properties are used directly below.
             GetTempWorkFolder();
 
-            // キャプチャリング待ちタイマー起動
-            output_timer = new System.Timers.Timer();
-            output_timer.Enabled = true;
-            output_timer.AutoReset = true;
-            output_timer.Interval = 100;
-            output_timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerEvent);
-            // Starting the timer before the export makes OnTimerEvent poll every 100 ms while the
-            // PDFs are produced.
-            StartTimer();
-
             // 一時系PDFファイル名
             string tmpPdfName = Path.Combine(TempReportFolder, Path.ChangeExtension(Path.GetFileName(fileName), "pdf"));
 
-
-            // 書式毎にBitmapをCreateして返す
-            bmpMap.Clear();
-            // The same PDF path is reused for every sheet (Book.xlsx gives Book.pdf in the report
-            // folder), and the finally block deletes it after each sheet so the next export starts
-            // without it.
-            foreach (var sheetName in sheetNames)
-            {
-                // A failed export sets error 4 and stops at once; bitmaps already made for earlier
-                // sheets stay in bmpMap.
-                if (ExcelUtility.OutputPdf(fileName, sheetName, tmpPdfName) == false)
-                {
-                    // 一時ファイルPDF作成失敗
-                    ErrorCode = 4;
-                    return false;
-                }
-
-                try
-                {
-                    // 画像作成
-                    List<string> imageNames = new List<string>();
-                    // Only page 1 of each sheet is rendered, at 96.0 and width bmp_width.
-                    imageNames = PDFtoBitmap.PDFtoBMP.PDFtoBMPFile(tmpPdfName, 1, TempReportFolder, 96.0, bmp_width, PPMReader.PpmColorMode.pcmColor, TempWorkFolder, Class_info.xpdfDir, false);
-                    if (imageNames.Count > 0)
+            // キャプチャリング待ちタイマー起動
+            // Starting the timer before the export makes OnTimerEvent poll every 100 ms while the
+            // PDFs are produced; the finally block below releases it on every way out, including
+            // the failure returns.
+            StartTimer();
+            try
+            {
+                // 書式毎にBitmapをCreateして返す
+                bmpMap.Clear();
+                // The same PDF path is reused for every sheet (Book.xlsx gives Book.pdf in the
+                // report folder), and the inner finally deletes it after each sheet so the next
+                // export starts without it.
+                foreach (var sheetName in sheetNames)
+                {
+                    // A failed export sets error 4 and stops at once; bitmaps already made for
+                    // earlier sheets stay in bmpMap.
+                    if (ExcelUtility.OutputPdf(fileName, sheetName, tmpPdfName) == false)
                     {
-                        System.Drawing.Bitmap bitmap;
-                        using (FileStream fileStream = new FileStream(imageNames[0], FileMode.Open, FileAccess.Read))
-                        using (System.Drawing.Image image = System.Drawing.Bitmap.FromStream(fileStream))
+                        // 一時ファイルPDF作成失敗
+                        ErrorCode = 4;
+                        return false;
+                    }
+
+                    try
+                    {
+                        // 画像作成
+                        // Only page 1 of each sheet is rendered, at 96.0 and width bmp_width, and
+                        // only the first image is kept; every rendered file is deleted.
+                        List<string> imageNames = PDFtoBitmap.PDFtoBMP.PDFtoBMPFile(tmpPdfName, 1, TempReportFolder, 96.0, bmp_width, PPMReader.PpmColorMode.pcmColor, TempWorkFolder, Class_info.xpdfDir, false);
+                        List<System.Drawing.Bitmap> bitmaps = LoadRenderedImages(imageNames, 1);
+                        if (bitmaps.Count > 0)
                         {
-                            // The image is copied into a new Bitmap before the stream closes, so
-                            // the file can be deleted right after.
-                            bitmap = new System.Drawing.Bitmap(image);
-                        }
-                        // Keyed by sheet name, so a repeated name keeps only the last bitmap.
-                        bmpMap[sheetName] = bitmap;
-                        // All rendered files are removed, not only the first one that was used.
-                        foreach (var imageName in imageNames)
-                        {
-                            if (File.Exists(imageName))
-                            {
-                                File.Delete(imageName);
-                            }
+                            // Keyed by sheet name, so a repeated name keeps only the last bitmap.
+                            bmpMap[sheetName] = bitmaps[0];
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    // Any rendering or loading failure sets error 5 and returns false.
-                    ErrorCode = 5;
-                    return false;
-                }
-                finally
-                {
-                    if (File.Exists(tmpPdfName))
+                    catch (Exception)
                     {
-                        File.Delete(tmpPdfName);
+                        // Any rendering or loading failure sets error 5 and returns false.
+                        ErrorCode = 5;
+                        return false;
                     }
-                }
-            }
-            //一時ファイルPDF削除
-            if (File.Exists(tmpPdfName))
-            {
-                File.Delete(tmpPdfName);
-            }
-
-            // キャプチャリング待ちタイマー終了
-            StopTimer();
+                    finally
+                    {
+                        DeleteTmpPdf(tmpPdfName);
+                    }
+                }
+            }
+            finally
+            {
+                // キャプチャリング待ちタイマー終了
+                StopTimer();
+                //一時ファイルPDF削除
+                DeleteTmpPdf(tmpPdfName);
+            }
 
             // 正常終了
             ErrorCode = 0;
@@ -423,18 +404,9 @@
             // 写真台帳サムネイル書式のDataRowのそれぞれのシートを印刷してサムネイル作成する
             if (CreateSheetImage(Template, includeSheet, ref bmpMap))
             {
-                foreach (System.Data.DataRow format in PhotoAlbumFormatManagement.Instance.photoAlbumFormatTable.Rows)
-                {
-                    foreach (var item in bmpMap)
-                    {
-                        // Rows are matched by SheetName; a row with no bitmap in bmpMap keeps its
-                        // old thumbnail.
-                        if ((string)format["SheetName"] == item.Key)
-                        {
-                            format["ThumbnailCustom"] = item.Value;
-                        }
-                    }
-                }
+                // Rows are matched by SheetName; a row with no bitmap in bmpMap keeps its old
+                // thumbnail.
+                ApplyThumbnails(PhotoAlbumFormatManagement.Instance.photoAlbumFormatTable.Rows.Cast<System.Data.DataRow>(), bmpMap);
                 PhotoAlbumFormatManagement.Instance.photoAlbumFormatTable.AcceptChanges();
             }
             // Returns true whether or not CreateSheetImage succeeded; a failure shows only in
@@ -461,44 +433,16 @@
             if (customFormats != null)
             {
                 // 書式ごとにサムネイル生成
-                List<string> makeImageSheetName = new List<string>();
                 // Of the user-added formats, only those without a thumbnail are queued for
                 // rendering.
-                foreach (System.Data.DataRow format in customFormats)
-                {
-                    System.Drawing.Bitmap thumbnailCustom = null;
-                    try
-                    {
-                        // A cell holding DBNull or a value that is not a Bitmap makes the cast
-                        // throw; the empty catch leaves null, so that sheet is queued for a new
-                        // thumbnail.
-                        thumbnailCustom = (System.Drawing.Bitmap)format["ThumbnailCustom"];
-                    }
-                    catch
-                    {
-                    }
-
-                    if (thumbnailCustom == null)
-                    {
-                        makeImageSheetName.Add((string)format["SheetName"]);
-                    }
-                }
+                List<string> makeImageSheetName = GetSheetsWithoutThumbnail(customFormats);
                 Dictionary<string, System.Drawing.Bitmap> bmpMap = new Dictionary<string, System.Drawing.Bitmap>();
                 // 写真台帳サムネイル書式のDataRowのそれぞれのシートを印刷してサムネイル作成する
                 if (CreateSheetImage(Template, makeImageSheetName, ref bmpMap))
                 {
                     // Only the user-added rows are updated, matched by SheetName against the new
                     // bitmaps.
-                    foreach (System.Data.DataRow format in customFormats)
-                    {
-                        foreach (var item in bmpMap)
-                        {
-                            if ((string)format["SheetName"] == item.Key)
-                            {
-                                format["ThumbnailCustom"] = item.Value;
-                            }
-                        }
-                    }
+                    ApplyThumbnails(customFormats, bmpMap);
                     PhotoAlbumFormatManagement.Instance.photoAlbumFormatTable.AcceptChanges();
                 }
             }
@@ -513,39 +457,15 @@
         public bool CreateCoverImage()
         {
             //サムネイルが未作成の表紙書式一覧を生成
-            List<string> makeImageSheetName = new List<string>();
             // Same scheme as CreateAddFormatImage, but over every row of the cover table.
-            foreach (System.Data.DataRow format in PhotoAlbumFormatManagement.Instance.photoAlbumCoverTable.Rows)
-            {
-                System.Drawing.Bitmap thumbnailCustom = null;
-                try
-                {
-                    thumbnailCustom = (System.Drawing.Bitmap)format["ThumbnailCustom"];
-                }
-                catch
-                {
-                }
-
-                if (thumbnailCustom == null)
-                {
-                    makeImageSheetName.Add((string)format["SheetName"]);
-                }
-            }
+            List<string> makeImageSheetName = GetSheetsWithoutThumbnail(PhotoAlbumFormatManagement.Instance.photoAlbumCoverTable.Rows.Cast<System.Data.DataRow>());
             Dictionary<string, System.Drawing.Bitmap> bmpMap = new Dictionary<string, System.Drawing.Bitmap>();
             // 写真台帳サムネイル書式のDataRowのそれぞれのシートを印刷してサムネイル作成する
             if (CreateSheetImage(Template, makeImageSheetName, ref bmpMap))
             {
-                foreach (System.Data.DataRow format in PhotoAlbumFormatManagement.Instance.photoAlbumCoverTable.Rows)
-                {
-                    foreach (var item in bmpMap)
-                    {
-                        if ((string)format["SheetName"] == item.Key)
-                        {
-                            format["ThumbnailCustom"] = item.Value;
-                        }
-                    }
-                }
-                PhotoAlbumFormatManagement.Instance.photoAlbumFormatTable.AcceptChanges();
+                ApplyThumbnails(PhotoAlbumFormatManagement.Instance.photoAlbumCoverTable.Rows.Cast<System.Data.DataRow>(), bmpMap);
+                // The rows changed above belong to the cover table, so that is the table committed.
+                PhotoAlbumFormatManagement.Instance.photoAlbumCoverTable.AcceptChanges();
             }
             return true;
         }
@@ -560,89 +480,70 @@
             GetTempReportFolder();
             GetTempWorkFolder();
 
-            // キャプチャリング待ちタイマー起動
-            output_timer = new System.Timers.Timer();
-            output_timer.Enabled = true;
-            output_timer.AutoReset = true;
-            output_timer.Interval = 100;
-            output_timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerEvent);
-            // Same timer setup as CreateSheetImage, so the window search also runs while this
-            // export takes place.
-            StartTimer();
-
             // 一時系PDFファイル名
             string tmpPdfName = Path.Combine(TempReportFolder, Path.ChangeExtension(Path.GetFileName(fileName), "pdf"));
 
-
-            // 書式毎にBitmapをCreateして返す
-            if (ExcelUtility.OutputPdf(fileName, sheetName, tmpPdfName) == false)
-            {
-                // 一時ファイルPDF作成失敗
-                ErrorCode = 4;
-                // A failed export sets error 4 and returns before bmpMap is cleared, so the
-                // caller's earlier entries remain.
-                return false;
-            }
-
-            bmpMap.Clear();
+            // キャプチャリング待ちタイマー起動
+            // Same watch as CreateSheetImage, so the window search also runs while this export
+            // takes place; the finally block below releases it on every way out.
+            StartTimer();
             try
             {
-                int pages = -1;
-                var pdfInfo = new PPMReader.PdfInfo();
-                pdfInfo.OwnerPassword = "";
-                pdfInfo.UserPassword = "";
-                pdfInfo.XpdfPath = Class_info.xpdfDir;
-                // The PDF information is read to learn the page count, with both passwords empty;
-                // if that fails, error 6 is set.
-                if (!pdfInfo.ReadInfo(tmpPdfName, 1))
-                {
-                    ErrorCode = 6;
+                // 書式毎にBitmapをCreateして返す
+                if (ExcelUtility.OutputPdf(fileName, sheetName, tmpPdfName) == false)
+                {
+                    // 一時ファイルPDF作成失敗
+                    ErrorCode = 4;
+                    // A failed export sets error 4 and returns before bmpMap is cleared, so the
+                    // caller's earlier entries remain.
                     return false;
                 }
 
-                pages = pdfInfo.Pages;
-                // 画像作成
-                List<string> imageNames = new List<string>();
-                // Every page is rendered, so the list holds one file per page in order.
-                imageNames = PDFtoBitmap.PDFtoBMP.PDFtoBMPFile(tmpPdfName, pages, TempReportFolder, 96.0, bmp_width, PPMReader.PpmColorMode.pcmColor, TempWorkFolder, Class_info.xpdfDir, true);
-                for (int page = 0; page < imageNames.Count; page++)
-                {
-                    System.Drawing.Bitmap bitmap;
-                    using (FileStream fileStream = new FileStream(imageNames[page], FileMode.Open, FileAccess.Read))
-                    using (System.Drawing.Image image = System.Drawing.Bitmap.FromStream(fileStream))
+                bmpMap.Clear();
+                try
+                {
+                    int pages = -1;
+                    var pdfInfo = new PPMReader.PdfInfo();
+                    pdfInfo.OwnerPassword = "";
+                    pdfInfo.UserPassword = "";
+                    pdfInfo.XpdfPath = Class_info.xpdfDir;
+                    // The PDF information is read to learn the page count, with both passwords
+                    // empty; if that fails, error 6 is set.
+                    if (!pdfInfo.ReadInfo(tmpPdfName, 1))
                     {
-                        bitmap = new System.Drawing.Bitmap(image);
+                        ErrorCode = 6;
+                        return false;
                     }
-                    // Keys are page indexes counted from 0, so the first page is bmpMap[0].
-                    bmpMap[page] = bitmap;
-                    if (File.Exists(imageNames[page]))
+
+                    pages = pdfInfo.Pages;
+                    // 画像作成
+                    // Every page is rendered, so the list holds one file per page in order; all
+                    // of them are loaded and every rendered file is deleted.
+                    List<string> imageNames = PDFtoBitmap.PDFtoBMP.PDFtoBMPFile(tmpPdfName, pages, TempReportFolder, 96.0, bmp_width, PPMReader.PpmColorMode.pcmColor, TempWorkFolder, Class_info.xpdfDir, true);
+                    List<System.Drawing.Bitmap> bitmaps = LoadRenderedImages(imageNames, imageNames.Count);
+                    // The pages are stored only after all of them loaded, so a failure leaves
+                    // bmpMap empty. Keys are page indexes counted from 0, so the first page is
+                    // bmpMap[0].
+                    for (int page = 0; page < bitmaps.Count; page++)
                     {
-                        File.Delete(imageNames[page]);
+                        bmpMap[page] = bitmaps[page];
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Any rendering or loading failure sets error 5; the finally block still removes
-                // the temporary PDF.
-                ErrorCode = 5;
-                return false;
+                catch (Exception)
+                {
+                    // Any rendering or loading failure sets error 5; the outer finally block still
+                    // removes the temporary PDF.
+                    ErrorCode = 5;
+                    return false;
+                }
             }
             finally
             {
-                if (File.Exists(tmpPdfName))
-                {
-                    File.Delete(tmpPdfName);
-                }
-            }
-            //一時ファイルPDF削除
-            if (File.Exists(tmpPdfName))
-            {
-                File.Delete(tmpPdfName);
-            }
-
-            // キャプチャリング待ちタイマー終了
-            StopTimer();
+                // キャプチャリング待ちタイマー終了
+                StopTimer();
+                //一時ファイルPDF削除
+                DeleteTmpPdf(tmpPdfName);
+            }
 
             // 正常終了
             ErrorCode = 0;
@@ -658,6 +559,18 @@
         {
             // Excel出力中Form探す
             System.Diagnostics.Process[] issued = null;
+
+            // A tick from a timer that has already been replaced or released only stops that
+            // timer, so it can neither stop nor count against the current export's watch.
+            System.Timers.Timer timer = sender as System.Timers.Timer;
+            if (timer == null || !ReferenceEquals(timer, output_timer))
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+                return;
+            }
 
             // 5秒たっても終わらない場合終了
             if (this.output_count > 50)
@@ -692,12 +605,17 @@
         /// </summary>
         private void StartTimer()
         {
-            if (output_timer != null)
-            {
-                // The tick count is reset so that each export gets its own 5-second limit.
-                output_count = 0;
-                output_timer.Start();
-            }
+            // Any timer left from an earlier export is released first, so only one watch runs.
+            StopTimer();
+
+            // The tick count is reset so that each export gets its own 5-second limit.
+            output_count = 0;
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.AutoReset = true;
+            timer.Interval = 100;
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerEvent);
+            output_timer = timer;
+            timer.Start();
         }
 
         /// <summary>
@@ -705,10 +623,117 @@
         /// </summary>
         private void StopTimer()
         {
-            // The null check lets StopTimer be called before any timer has been created.
-            if (output_timer != null)
-            {
-                output_timer.Stop();
+            // The timer is taken out of the field first, so a tick on the timer thread and the
+            // export thread cannot release the same timer twice; with no timer this does nothing.
+            System.Timers.Timer timer = Interlocked.Exchange(ref output_timer, null);
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimerEvent);
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the first loadCount rendered image files into memory and deletes every rendered
+        /// file, also when loading fails. Bitmaps already copied are disposed if a later one fails.
+        /// </summary>
+        private List<System.Drawing.Bitmap> LoadRenderedImages(List<string> imageNames, int loadCount)
+        {
+            List<System.Drawing.Bitmap> bitmaps = new List<System.Drawing.Bitmap>();
+            try
+            {
+                int count = Math.Min(loadCount, imageNames.Count);
+                for (int index = 0; index < count; index++)
+                {
+                    using (FileStream fileStream = new FileStream(imageNames[index], FileMode.Open, FileAccess.Read))
+                    using (System.Drawing.Image image = System.Drawing.Bitmap.FromStream(fileStream))
+                    {
+                        // The image is copied into a new Bitmap before the stream closes, so the
+                        // file can be deleted right after.
+                        bitmaps.Add(new System.Drawing.Bitmap(image));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                foreach (var bitmap in bitmaps)
+                {
+                    bitmap.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                // All rendered files are removed, not only the ones that were loaded.
+                foreach (var imageName in imageNames)
+                {
+                    if (File.Exists(imageName))
+                    {
+                        File.Delete(imageName);
+                    }
+                }
+            }
+
+            return bitmaps;
+        }
+
+        /// <summary>
+        /// 一時ファイルPDF削除
+        /// </summary>
+        private void DeleteTmpPdf(string tmpPdfName)
+        {
+            if (File.Exists(tmpPdfName))
+            {
+                File.Delete(tmpPdfName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet names of the rows whose ThumbnailCustom cell holds no Bitmap.
+        /// </summary>
+        private static List<string> GetSheetsWithoutThumbnail(IEnumerable<System.Data.DataRow> rows)
+        {
+            List<string> sheetNames = new List<string>();
+            foreach (System.Data.DataRow format in rows)
+            {
+                bool hasThumbnail = false;
+                try
+                {
+                    // DBNull, a value that is not a Bitmap or a failing cell read all count as no
+                    // thumbnail, so that sheet is queued for a new one.
+                    hasThumbnail = format["ThumbnailCustom"] is System.Drawing.Bitmap;
+                }
+                catch
+                {
+                }
+
+                if (!hasThumbnail)
+                {
+                    sheetNames.Add((string)format["SheetName"]);
+                }
+            }
+            return sheetNames;
+        }
+
+        /// <summary>
+        /// Stores each new bitmap in the row with the same SheetName; other rows keep their thumbnail.
+        /// </summary>
+        private static void ApplyThumbnails(IEnumerable<System.Data.DataRow> rows, Dictionary<string, System.Drawing.Bitmap> bmpMap)
+        {
+            if (bmpMap.Count == 0)
+            {
+                return;
+            }
+
+            foreach (System.Data.DataRow format in rows)
+            {
+                string sheetName = (string)format["SheetName"];
+                System.Drawing.Bitmap bitmap;
+                if (sheetName != null && bmpMap.TryGetValue(sheetName, out bitmap))
+                {
+                    format["ThumbnailCustom"] = bitmap;
+                }
             }
         }
 
